When registering the recording hotkeys fails, the user gets one message saying that the listed keys are already occupied, whatever the cause. That is wrong for a hotkey that is already registered by us, for one left without a key, and for a key that the user gave to two functions.

Please make the message truthful. Keys taken elsewhere keep today's text. Keys used twice in our own settings get their own wording. Working or blank hotkeys are not reported, and no key is named twice for the same cause. It should still be a single message box.

RegisterHotKeys walks the HotkeyList, calls Register on each entry and collects the display name of every entry for which it returns false. After the loop, all those names go in front of one sentence, " is already occupied. Please try modifying it in the settings." So a false result is always read as "somebody else has this key".

That reading is too narrow, and the comment above the call says as much: Register also returns false for a hotkey that is already registered and for one set to Keys.None. A third case is not mentioned there. If two entries carry the same combination, the first takes it and the second is refused, because a combination can have only one holder. The user is then told that the key is occupied and goes looking for another program, when the clash sits in the recorder's own settings.

The cause is that the loop keeps only a string of names and forgets why each one failed. The bool from Register cannot say more, so the reason has to be worked out from what the loop knows: whether the entry was live beforehand, whether its key is blank, and whether another entry in the same list holds the same combination. All three can be answered inside this method, and its signature can stay as it is, which matters because the class is registered as the singleton behind ISettingService.

The tempting route is to look for duplicates first, by grouping the list on display name, and to call every member of a group repeated. I don't want that. If F6 is taken by another program and two of our entries both use F6, neither gets it, and "occupied" is the more useful answer. What I track instead is the set of names actually held by this list. A refused name found in that set is a clash within the settings; a refused name outside it is occupied elsewhere.

That set has to be seeded before the loop with the entries that are already live. Otherwise the answer would depend on order: with a fresh Alt + R listed ahead of a live Alt + R, the first would be refused before the loop had met the second, and it would be blamed on another program. During the loop, each successful Register adds its name to the set as well.

I compare by GetDisplayName because it is the text the user sees, and the existing comment shows its form, "F6,Alt + R". It names the combination and not the function, which is what I need for spotting the same keys. I still call Register on every entry that is not live, and only classify after a refusal. A duplicate is therefore never skipped on the strength of a matching name, and anything that can be registered today still gets registered.

Take a list of F6, F9, Alt + R and a second Alt + R, with nothing else holding those keys. At present the fourth entry is refused and the box reads "Alt + R is already occupied. Please try modifying it in the settings." With the new logic the third entry has put "Alt + R" into the held set, so the fourth goes into the repeated names and the box reads "Alt + R is assigned to more than one function. Please try modifying it in the settings." The first three are registered in both cases.

Now take the same method called again while F6 and F9 are both live. At present both calls to Register return false, and the user sees "F6,F9 is already occupied." followed by the advice to change them, although both work. With the new logic each live entry is passed over before Register is reached, both name lists stay empty, the message is an empty string and no box appears. This leans on IsRegistered being accurate. If some screen changes the key of a live entry without releasing it first, the new key would go unreported, so it still has to be checked that editing a hotkey releases the old one; it probably does, since Register refuses live entries anyway.

For blank keys I build a hotkey with Keys.None and Modifiers.None and compare its display name with that of the refused entry. It is a slightly roundabout test, but it uses only the constructor and the method already at work here, and it does not assume how a blank key is displayed. An entry with a modifier but no key has a different name in all likelihood and would still be reported as occupied. I accept that, because such an entry is half filled in and deserves some notice. Two blank entries can't be mistaken for a repeated key, since neither ever enters the held set.

Each name appears once per sentence. If F6 is held by another program and two entries want it, the present code writes "F6,F6" while the new code writes "F6" once. Both sentences can be needed in one pass, for example F9 taken elsewhere and Alt + R set twice. They then go into the same box on separate lines, the occupied one first, so the rule of a single box after the loop holds.

The existing sentence keeps its exact text, because it is also the lookup key for translations. The new sentence goes through the same translation function, so it probably shows in English until the catalogues gain an entry for it. That is a follow-up for the translation files and does not block this. Putting the wording together moves into a small private method, which leaves the loop to deal with causes only. The two descriptions of the behaviour, at the top of the source and above the method, should mention the distinction too.

A test should pin the sorting of causes. A key refused with no holder in the list gives the old sentence unchanged; a key refused because a sibling holds it gives the new one, with the live sibling placed both before and after it; a live entry and a blank entry give no box at all; a mixed list gives one box with two lines. It should also confirm that entries after a refused one are still registered, since the loop must not stop at the first failure.

@@ -4,7 +4,8 @@
  * mirroring the output folder into the system configuration. Hotkeys are stored as a JSON string
  * in Hotkeys and worked with as HotkeyList, so each load parses the string and each save rewrites
  * it from the list. It also supplies fixed option lists and registers or releases all hotkeys
- * through the HotkeyModel extensions, reporting conflicts in one message box.
+ * through the HotkeyModel extensions, reporting in one message box which keys are occupied
+ * elsewhere and which are assigned more than once in the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -220,35 +221,52 @@
 
         }
         /// <summary>
-        /// 注册快捷键
+        /// 注册快捷键，并分别提示被占用和重复设置的快捷键
         /// </summary>
         /// <param name="screenRecordingSetting"></param>
         public void RegisterHotKeys(ScreenRecordingSettingModel screenRecordingSetting)
         {
-            var errorName = string.Empty;
+            var occupiedNames = new List<string>();
+            var repeatedNames = new List<string>();
+            // Names held by this list. Live hotkeys are collected up front, so a clash with one of
+            // them is recognised wherever it stands in the list.
+            var heldNames = new HashSet<string>(screenRecordingSetting.HotkeyList
+                .Where(item => item.IsRegistered)
+                .Select(item => item.GetDisplayName()));
+            var unassignedName = new HotkeyModel(FunctionNames.FullScreen, Keys.None, Modifiers.None).GetDisplayName();
             foreach (var hotkeyModel in screenRecordingSetting.HotkeyList)
             {
-                // Register also returns false for a hotkey already registered or set to Keys.None,
-                // so those land in the conflict list too.
-                if (!hotkeyModel.Register())
-                {
-                    if (string.IsNullOrEmpty(errorName))
-                    {
-                        errorName = hotkeyModel.GetDisplayName();
-                    }
-                    else
-                    {
-                        // Failed hotkeys are joined with commas, e.g. "F6,Alt + R", and the loop
-                        // goes on so the rest still get registered.
-                        errorName += "," + hotkeyModel.GetDisplayName();
-                    }
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(errorName))
-            {
-                var errMsg = errorName + _(" is already occupied. Please try modifying it in the settings.");
-                // One message box lists every failed hotkey after the loop, instead of one box
-                // each.
+                // Register returns false for a hotkey that is already live, which is no conflict.
+                if (hotkeyModel.IsRegistered)
+                {
+                    continue;
+                }
+
+                var displayName = hotkeyModel.GetDisplayName();
+                if (hotkeyModel.Register())
+                {
+                    heldNames.Add(displayName);
+                    continue;
+                }
+                // Register also returns false for Keys.None; a key left blank is not reported.
+                if (displayName == unassignedName)
+                {
+                    continue;
+                }
+
+                // A refused key held by this list is set twice; any other is taken elsewhere. The
+                // loop goes on so the rest still get registered.
+                var failedNames = heldNames.Contains(displayName) ? repeatedNames : occupiedNames;
+                if (!failedNames.Contains(displayName))
+                {
+                    failedNames.Add(displayName);
+                }
+            }
+            var errMsg = GetHotKeyErrorMessage(occupiedNames, repeatedNames);
+            if (!string.IsNullOrWhiteSpace(errMsg))
+            {
+                // One message box carries both kinds of failure after the loop, instead of one
+                // box each.
                 Application.Current.ShowSolrevioMessgeBox(errMsg);
             }
         }
@@ -267,6 +285,27 @@
                 hotkeyModel.UnRegister();
             }
         }
+
+        /// <summary>
+        /// 生成快捷键注册失败的提示信息
+        /// </summary>
+        /// <param name="occupiedNames"></param>
+        /// <param name="repeatedNames"></param>
+        /// <returns></returns>
+        private static string GetHotKeyErrorMessage(List<string> occupiedNames, List<string> repeatedNames)
+        {
+            // Names are joined with commas, e.g. "F6,Alt + R"; each cause gets its own line.
+            var messages = new List<string>();
+            if (occupiedNames.Any())
+            {
+                messages.Add(string.Join(",", occupiedNames) + _(" is already occupied. Please try modifying it in the settings."));
+            }
+            if (repeatedNames.Any())
+            {
+                messages.Add(string.Join(",", repeatedNames) + _(" is assigned to more than one function. Please try modifying it in the settings."));
+            }
+            return string.Join(Environment.NewLine, messages);
+        }
         #endregion
 
 
